On macOS and Linux the app only finds pwsh if it sits in a PATH folder or in the dotnet global tools folder. A program started from the macOS Dock or Finder usually gets a PATH of only the system folders, so a normal pwsh install from the official package or a package manager is not found, and scans and fixes fail with "PowerShell (pwsh) wasn't found on this computer." The app should also find pwsh in the places the usual installers put it, including a versioned install folder with no link, before giving up.

Today FindPwsh walks the PATH entries and checks each for a file named pwsh. It then tries the dotnet global tools folder under the user profile. If neither has it, it throws a FileNotFoundException. The comment on the tools folder already names the cause: a program started from the desktop often has a PATH that lacks the folders a shell would add. The same applies to every other common install.

On macOS a Dock or Finder launch usually gets only /usr/bin, /bin, /usr/sbin and /sbin. The standard package links pwsh into /usr/local/bin, and on ARM Macs the usual package manager puts it under /opt/homebrew/bin. Neither folder is searched. On Linux a snap lands in /snap/bin. A tarball extracted by hand may have no link at all and lives in a versioned folder such as /opt/microsoft/powershell/7.

I'm adding two fixed lists next to the OnWindows property. The first holds plain folders that may contain pwsh or a link to it. The second holds install roots with one subfolder per major version. FindPwsh keeps its current order, PATH first and then the tools folder, so anyone whose pwsh is found today gets the same one. Only after those does it check the fixed folders, then the versioned roots. The error text stays the same because callers may show it.

The versioned roots need a small helper that picks the newest install under a root. It lists the subfolders and parses each folder name as an integer. It keeps the highest number whose folder really contains a pwsh file. Names like "7-preview" fail int.TryParse and are skipped, so a preview build is never chosen over, or instead of, a release. A missing root makes Directory.GetDirectories throw, and the helper turns that into null, the same as a root with no usable folder. That keeps the search quiet on Windows-like layouts and on machines without these folders.

I'm using fixed lists rather than asking a login shell for its PATH (for example by running the user's shell with -l -c). Starting a shell just to find another program is slow. Its output depends on user profiles that may print text or fail. The PATH loop and the tools-folder check already follow the "look in known places with File.Exists" pattern, and the new code follows it too. Listing /usr/bin again is harmless when it is already on PATH, because the first match returns.

Some examples. On macOS with the official package and the Finder PATH above, the present code checks /usr/bin/pwsh, /bin/pwsh, /usr/sbin/pwsh, /sbin/pwsh and ~/.dotnet/tools/pwsh. It finds none of them and throws. With the new code, /usr/local/bin/pwsh exists and is returned. On Linux with only /opt/microsoft/powershell/7 and /opt/microsoft/powershell/7-preview on disk, and no link anywhere, the present code throws. The new code skips the plain folders, reaches the roots, ignores "7-preview" and returns /opt/microsoft/powershell/7/pwsh. If "6" and "7" both exist, 7 wins, because a lower number never replaces a higher one.

Nothing changes on Windows, since WindowsPowerShell is still used there and FindPwsh is never called. Start, Quote, ReadShared and IsUacCancel keep their signatures and behaviour. The scan and fix callers need no changes. They just stop hitting the not-found exception on machines with a normal install. The class summary says "pwsh elsewhere", and I'm extending it to say where pwsh is looked for, so the comment matches the new search.

A test should fake a PATH with no pwsh and check that a pwsh in a listed folder is found. It should check that a root with "6", "7" and "7-preview" yields the "7" path, and that a numbered folder without a pwsh file is passed over. Because the folders are fixed absolute paths, such a test probably has to run on a disposable machine or container rather than against temporary folders. The PATH-first order should also be pinned: a pwsh on PATH must still win over one in /usr/local/bin.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Runs the app's PowerShell scripts (the scan collector and the fixes): Windows PowerShell on
-    /// Windows, pwsh elsewhere.
+    /// Windows, pwsh elsewhere (found on PATH or where its usual installers put it).
     /// </summary>
     internal static class PowerShell
     {
@@ -16,6 +16,29 @@
         private const int UacRefused = 1223;
 
         private static bool OnWindows { get { return Environment.OSVersion.Platform == PlatformID.Win32NT; } }
+
+        /// <summary>
+        /// Folders the usual pwsh installers put it (or a link to it) in. A program started from
+        /// the desktop, from the macOS Dock or Finder above all, often gets a PATH of only the
+        /// system folders, so these are looked in after PATH.
+        /// </summary>
+        private static readonly string[] PwshFolders =
+        {
+            "/usr/local/bin",    // the macOS package; package managers on Intel Macs
+            "/opt/homebrew/bin", // the usual package manager on ARM Macs
+            "/usr/bin",
+            "/snap/bin",         // the Linux snap
+        };
+
+        /// <summary>
+        /// Where the packages keep the install itself, one folder per major version ("7"), for
+        /// when no link to it was made in a folder above.
+        /// </summary>
+        private static readonly string[] PwshInstallRoots =
+        {
+            "/usr/local/microsoft/powershell",
+            "/opt/microsoft/powershell",
+        };
 
         /// <summary>
         /// Starts the script and returns at once. The script goes through a file rather than the
@@ -93,6 +116,16 @@
             // on PATH for a program started from the desktop.
             string tool = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".dotnet", "tools", "pwsh");
             if (File.Exists(tool)) return tool;
+            foreach (string d in PwshFolders)
+            {
+                string f = Path.Combine(d, "pwsh");
+                if (File.Exists(f)) return f;
+            }
+            foreach (string root in PwshInstallRoots)
+            {
+                string f = NewestInstalled(root);
+                if (f != null) return f;
+            }
             throw new FileNotFoundException("PowerShell (pwsh) wasn't found on this computer.");
         }
 
@@ -140,6 +173,28 @@
             return false;
         }
 
+        /// <summary>
+        /// The pwsh in the highest-numbered version folder under root, or null. Preview folders
+        /// ("7-preview") are passed over, as are folders without a pwsh in them.
+        /// </summary>
+        private static string NewestInstalled(string root)
+        {
+            string best = null;
+            int bestVersion = -1;
+            string[] dirs;
+            try { dirs = Directory.GetDirectories(root); } catch { return null; }
+            foreach (string d in dirs)
+            {
+                int v;
+                if (!int.TryParse(Path.GetFileName(d), out v) || v <= bestVersion) continue;
+                string f = Path.Combine(d, "pwsh");
+                if (!File.Exists(f)) continue;
+                best = f;
+                bestVersion = v;
+            }
+            return best;
+        }
+
         private static void TryDelete(string file) { try { File.Delete(file); } catch { } }
     }
 }
